The Identify button is disabled whenever any of the four parameter editors is invalid, including the resistance, inductivity and frequency results. If an identification leaves a result invalid, the user cannot identify again to replace it, and a running identification cannot be stopped while any editor is invalid. Starting should depend only on a valid step amplitude and the existing manager state condition, and stopping should not depend on editor validity at all. A control-loop verification should still block the button, and the page's overall validity should still cover all four editors.

The button has two jobs, and the present condition treats them as one. UpdateIdentifyEnableState takes the manager state or a Started identification, requires that no verification is Started, and then requires IsValid. The last term is the trouble, because IsValid is the result of AreParametersValid, which needs the amplitude, resistance, inductivity and frequency editors all to be valid at once.

Three of those editors hold results. Resistance, inductivity and frequency are what an identification produces, while the step amplitude is what it consumes. Demanding valid results before an identification may start puts the condition the wrong way round. An invalid result is a good reason to run again, yet today it is exactly what prevents that.

Take a concrete case. The manager state is something other than its default, identification is Finished, verification is Stopped, the amplitude is valid and resistance is invalid. AreParametersValid gives false, so IsValid is false. The present expression is then (true || false) && true && false, which is false, and the button is disabled. Repeating the identification cannot repair the resistance, because it cannot be started from here.

The second case concerns stopping. Let the manager state be its default, identification Started, verification Stopped and resistance again invalid. The present expression is (false || true) && true && false, which is also false. The existing comment says the Started term is there so that the same button can stop the run, but the trailing IsValid cancels that intent as soon as any editor turns invalid. Stopping needs no input and no result, so validity has no business in that decision.

I therefore want the condition to read as what a click would do. No verification may be Started, and then either an identification is running and can be stopped, or a new one can be started. Starting means the manager state differs from its default and AmplitudeStepParameter is valid. In the first case this becomes true && (false || (true && true)), which is true. In the second it is true && (true || false), also true, because the Started side alone is enough.

The tempting alternative is to narrow AreParametersValid to the amplitude and leave the expression alone. I reject it because IsValid belongs to the page, not to the button. The wizard probably uses it to decide whether the user may move on, and a page with an invalid resistance should not suddenly count as valid. It would not help with stopping either, since an invalid amplitude would still disable Stop. Keeping IsValid over all four editors and giving the button its own rule separates the two questions.

An invalid amplitude deserves a closer look, because it is the one editor that still matters. With the manager state away from its default, identification Finished and verification Stopped, the button is disabled today and remains disabled under the new rule. With identification Started instead, it is disabled today and becomes enabled, since the click would stop the run. Once a Stopped state arrives, the Started side is false, the start rule takes over, and the invalid amplitude disables the button again.

Verification keeps its veto on both sides. If verification is Started, the first factor is false and the button is disabled, even if an identification is Started as well. That matches the present expression, where the same comparison is joined by && to everything else. Letting Stop through during a verification might be defensible, but it is a separate decision about how the two procedures interact, so I leave it out.

The click handler and the running flag both ask whether identification is Started, and so does the enable rule. I want them to share one small predicate, IsIdentificationStarted, because the enabled state is now explicitly tied to which branch a click takes. If those comparisons drifted apart, the button could be enabled for a stop while the click took the start branch. The comparison itself stays the same, so the click still stops exactly when the state is Started, and IsTuningRunning keeps its value for every combination of states.

The validity handlers can be simplified at the same point. Resistance, inductivity and frequency each have a handler with the same two statements as the amplitude one: recompute IsValid over all editors, then update the button. With the button rule now in one place, four copies only suggest differences that do not exist, so one handler called OnParameterValidityChanged serves all of them. The four factories keep their names and go on subscribing once per new editor; only the handler they attach changes.

I considered having the three result editors skip the button update, since their validity no longer enters the rule. I keep the call. A validity change from any editor refreshes the flag today, and it may be the first thing that does so after the page is created. Dropping it for results could leave an earlier value standing longer than now. The extra evaluation is cheap, and keeping it means the moments at which the flag is refreshed do not change.

There is one timing point to check. IsValid is assigned by the handler, so before any validity change it holds whatever the base class starts with, whereas the start rule reads AmplitudeStepParameter.IsValid directly. If an unbound editor begins as invalid without raising IsValidChanged, a state event arriving that early could disable a start that the old expression would have allowed. Refusing to start without a usable amplitude is probably right even then, but the initial value in ParameterEditViewModel should be confirmed.

Nothing changes in how the page is driven. CurrentControlLoopViewModel creates the view model, assigns RegulationTuningManager and calls Initialize, Show and Hide, and none of those needs a different argument or order. What a caller can notice is IsIdentifyEnabled being true in cases where it used to be false. IsValid still reports the same conjunction over the four editors after each validity change.

A test should pin the two worked cases, checking both IsIdentifyEnabled and the fact that IsValid is still false while resistance is invalid. It should repeat them for inductivity and frequency, so that no result editor creeps back into the rule. An invalid amplitude needs two checks, disabled when Finished and enabled when Started. A last check sets verification to Started in both situations and expects the button disabled, and a click in the Started state should call StopSystemIdentification even with an invalid editor.

@@ -258,11 +258,12 @@
         }
 
         /// <summary>
-        /// Each of the four validity handlers recomputes IsValid over all editors, not just the
-        /// sender. For example, if the amplitude becomes valid while resistance is invalid, IsValid
-        /// stays false and Identify stays disabled.
-        /// </summary>
-        private void OnAmplitudeStepValidityChanged(object sender, EventArgs e)
+        /// Shared by all four editors. IsValid is recomputed over every editor, not just the
+        /// sender, and covers the page as a whole. The Identify button follows its own rule in
+        /// UpdateIdentifyEnableState. For example, if resistance is invalid while the amplitude is
+        /// valid, IsValid is false, but the resistance does not keep Identify disabled.
+        /// </summary>
+        private void OnParameterValidityChanged(object sender, EventArgs e)
         {
             // IsValid holds only while every editor is valid.
             IsValid = AreParametersValid();
@@ -278,24 +279,6 @@
             return AmplitudeStepParameter.IsValid && ResistanceParameter.IsValid &&
                    InductivityParameter.IsValid && FrequencyParameter.IsValid;
         }
-
-        private void OnResistanceValidityChanged(object sender, EventArgs e)
-        {
-            IsValid = AreParametersValid();
-            UpdateIdentifyEnableState();
-        }
-
-        private void OnInductivityValidityChanged(object sender, EventArgs e)
-        {
-            IsValid = AreParametersValid();
-            UpdateIdentifyEnableState();
-        }
-
-        private void OnFrequencyValidityChanged(object sender, EventArgs e)
-        {
-            IsValid = AreParametersValid();
-            UpdateIdentifyEnableState();
-        }
     #endregion
     
     #region Button Handler
@@ -308,7 +291,7 @@
         {
             if (RegulationTuningManager != null)
             {
-                if (TuningIdentificationState == SystemIdentificationState.Started)
+                if (IsIdentificationStarted())
                 {
                     RegulationTuningManager.StopSystemIdentification(TuningSystemTypeConverter.ToInt(SystemType),
                                                                      TuningControllerTypeConverter.ToInt(ControllerType));
@@ -434,21 +417,38 @@
         }
 
         /// <summary>
-        /// Identify is enabled when the manager state is anything but its default value, or while
-        /// identification is running so the same button can stop it. It is never enabled during a
-        /// control-loop verification, and only when IsValid holds. IsValid holds only while all
-        /// four parameters are valid.
+        /// Identify is enabled when a click has something to do: stop the running identification
+        /// or start a new one. Neither is offered during a control-loop verification. IsValid is
+        /// not used here, because it also covers the result editors, and an invalid result must
+        /// not prevent the identification that would replace it.
         /// </summary>
         private void UpdateIdentifyEnableState()
         {
-            // For example, with the manager state at its default, identification Started,
-            // verification Stopped and IsValid true, the result is (false || true) && true &&
-            // true, which is true. If identification instead reports Finished, the first group is
+            // For example, with the manager state at its default, identification Started and
+            // verification Stopped, the result is true && (true || false), which is true whatever
+            // the editors contain. If identification instead reports Finished, the second group is
             // false and the button is disabled.
-            IsIdentifyEnabled = ((TuningManagerState != default(RegulationTuningManagerState)) ||
-                                (TuningIdentificationState == SystemIdentificationState.Started))
-                                && (TuningVerificationState != ControlLoopVerificationState.Started)
-                                && IsValid;
+            IsIdentifyEnabled = (TuningVerificationState != ControlLoopVerificationState.Started)
+                                && (IsIdentificationStarted() || CanStartIdentification());
+        }
+
+        /// <summary>
+        /// While this is true, a click on the button stops the identification. Stopping needs no
+        /// valid parameter.
+        /// </summary>
+        private bool IsIdentificationStarted()
+        {
+            return TuningIdentificationState == SystemIdentificationState.Started;
+        }
+
+        /// <summary>
+        /// The step amplitude is the only input of an identification, so it is the only editor
+        /// whose validity counts. The manager state must also differ from its default value.
+        /// </summary>
+        private bool CanStartIdentification()
+        {
+            return (TuningManagerState != default(RegulationTuningManagerState)) &&
+                   AmplitudeStepParameter.IsValid;
         }
 
         /// <summary>
@@ -459,39 +459,39 @@
         private void UpdateTuningRunningState()
         {
             IsTuningRunning = (TuningManagerState == default(RegulationTuningManagerState)) ||
-                              (TuningIdentificationState == SystemIdentificationState.Started) ||
+                              IsIdentificationStarted() ||
                               (TuningVerificationState == ControlLoopVerificationState.Started);
         }
 
         /// <summary>
-        /// Each factory subscribes a different handler, but all four handlers do the same
-        /// recomputation.
+        /// Every factory subscribes the same handler, because a validity change in any editor
+        /// leads to the same recomputation.
         /// </summary>
         private ParameterEditViewModel CreateAmplitudeStepViewModel()
         {
             var parameter = new ParameterEditViewModel();
-            parameter.IsValidChanged += OnAmplitudeStepValidityChanged;
+            parameter.IsValidChanged += OnParameterValidityChanged;
             return parameter;
         }
 
         private ParameterEditViewModel CreateResistanceViewModel()
         {
             var parameter = new ParameterEditViewModel();
-            parameter.IsValidChanged += OnResistanceValidityChanged;
+            parameter.IsValidChanged += OnParameterValidityChanged;
             return parameter;
         }
 
         private ParameterEditViewModel CreateInductivityViewModel()
         {
             var parameter = new ParameterEditViewModel();
-            parameter.IsValidChanged += OnInductivityValidityChanged;
+            parameter.IsValidChanged += OnParameterValidityChanged;
             return parameter;
         }
 
         private ParameterEditViewModel CreateFrequencyViewModel()
         {
             var parameter = new ParameterEditViewModel();
-            parameter.IsValidChanged += OnFrequencyValidityChanged;
+            parameter.IsValidChanged += OnParameterValidityChanged;
             return parameter;
         }
 
